Listing users from the mailbox's contacts reads only the default Contacts folder. People who sort their contacts into subfolders get an incomplete user list, and nothing tells them so. Let a session opt in to reading the ordinary contact folders below Contacts as well, at any depth. An address that is already listed must not be added again from a subfolder, and progress should be spread over all folders that are read. The option is off by default, and then the list, its order and the reported progress stay exactly as they are today.

The contact listing binds one folder, `WellKnownFolderName.Contacts`, and pages through it with `folder.FindItems(ivItemView)` until `findResults.MoreAvailable` is false. A search on a folder returns only the items directly inside it, so a contact filed in a subfolder never reaches `result`. No error is raised and no count is off, so whoever maps users from this list has no hint that some are missing. That is the gap I want to close.

It has to be opt-in. Some people probably keep private or outdated contacts in subfolders precisely so that they stay out of the main list, and a longer user list is something every caller would notice. The session already carries a plain public property, `IsExchange2007Server`, so a second boolean beside it fits the class. It defaults to false, and the constructor signature stays alone. The factory that creates sessions from a configuration therefore compiles and behaves as before, and so do its calls to `TestConnection`, `AutoDiscover` and `TestOfflineAddressBook`. I considered putting the switch in the configuration class, but that type lives elsewhere and may well be tied to saved settings, so I leave it out.

For the walk I want a list of folders with the default one always first, built by a small helper. With the option off the helper does the same `Folder.Bind` as now and returns that single folder. With it on, it adds the result of a deep `FindFolders` below Contacts. Deep traversal saves me from writing a recursion, and since the search itself is paged, the helper has to loop until no more folders are available, or a mailbox with very many folders would be cut short again.

Not every folder below Contacts should count. Newer Exchange servers keep folders of their own there, such as the recipient cache, whose class begins with `IPF.Contact` but continues with a suffix. Those hold automatically collected entries, not contacts that someone filed. An exact match on `IPF.Contact` picks up the folders a user creates and passes over the special ones, and I let the server apply it through a `SearchFilter`, so only matching folders come back.

The paging loop can keep its shape. Instead of wrapping it in an outer loop and shifting the whole body, I keep an index into the folder list. When a page says more is available, the view's offset moves to the next page. Otherwise the index advances and the offset returns to 0. The loop ends when the index reaches the number of folders. Setting the offset to 0 explicitly matters, because the same `ivItemView` serves every folder, and a leftover offset would silently skip the first contacts of the next one.

Duplicates need a decision. Today a contact is added whenever its address is non-empty, even if the same address occurred earlier in the folder. Once several folders are read, the same person filed in two places becomes common, and each entry also sets `AccountName` and `ExchangeAccount` to that address. So from the second folder on, a contact is added only if no listed address matches, ignoring case. The check hangs on the index being above 0, which leaves the default folder, repeats included, exactly as it is. Take one address in Contacts and the same one in different case in a subfolder. Today that gives one entry, because the subfolder is never read. With the option on it still gives one, with the display name from the default folder, while an address found only in the subfolder goes from absent to listed.

Progress is the less obvious part. At present it is the next offset over the total, so 45 contacts report 20/45, about 0.44, then 40/45, about 0.89, and then 0 for the last page, where the next offset is null. That final 0 is odd, but callers get it today and the task does not ask me to alter it.

With several folders I give each an equal share: finished folders plus the fraction of the current one, divided by the folder count. With 45 contacts in the default folder and 10 in one subfolder, the reports become about 0.22, 0.44, 0.5 and finally 0. The remainder operation on the index is what brings the very last page back to 0. With a single folder the formula is 0 plus the old fraction, divided by 1, so the old values come out unchanged. Weighting by contact count would be smoother, but it would need every total up front. An empty folder still reports nothing, since the `TotalCount > 0` condition stays.

One limit remains. The loop casts every item to `Contact`, so a contact group in a folder that is read probably makes the listing fail, and with subfolders included there are more places to meet one. That is how the default folder behaves already, so I leave it for separate work.

Tests should pin down that with the option off only the default folder is queried and the progress values for 45 contacts are the three above. With it on, they should cover a nested folder, a folder whose class carries a suffix, an empty folder between two filled ones, a subfolder that follows a default folder of several pages, and an address repeated in different case.

@@ -6,7 +6,7 @@
  * shared minimum request version. Logon probes the server and clears that version for servers
  * newer than 2007, and TestConnection sets it back. AutoDiscover writes each URL it tries into the
  * configuration before testing it. Users come either lazily from the Offline Address Book or
- * eagerly from the Contacts folder.
+ * eagerly from the Contacts folder, which can be read together with its subfolders.
  */
 using System;
 using System.Net;
@@ -33,6 +33,12 @@
         /// </summary>
         public bool IsExchange2007Server { get; set; }
 
+        /// <summary>
+        /// Also read the contact folders below the default Contacts folder, at any depth, when users
+        /// are listed from the contacts. Off by default. The Offline Address Book is not affected.
+        /// </summary>
+        public bool IncludeContactSubfolders { get; set; }
+
         public ExchangeWebServiceWrapper Service { get { return _service; } }
 
         public event EventHandler<UnhandledExceptionEventArgs> FatalError;
@@ -232,7 +238,8 @@
             return Service.DoOnce<List<ExchangeUserDetails>>(service =>
             {
                 var result = new List<ExchangeUserDetails>();
-                var folder = Folder.Bind(service, WellKnownFolderName.Contacts);
+                var folders = GetContactFolders(service);
+                int folderIndex = 0;
 
                 // Initialize the contact item offset.
                 int offset = 0;
@@ -252,7 +259,7 @@
                 FindItemsResults<Item> findResults = null;
                 do
                 {
-                    findResults = folder.FindItems(ivItemView);
+                    findResults = folders[folderIndex].FindItems(ivItemView);
                     foreach (Contact contact in findResults)
                     {
                         string email = string.Empty;
@@ -294,8 +301,10 @@
                             }
                         }
                         // Contacts with no usable address are dropped. Email, AccountName and
-                        // ExchangeAccount all receive the same address.
-                        if (!string.IsNullOrEmpty(email))
+                        // ExchangeAccount all receive the same address. A contact from a subfolder
+                        // is also dropped when its address is already listed, ignoring case.
+                        if (!string.IsNullOrEmpty(email)
+                            && (folderIndex == 0 || result.FindIndex(item => string.Compare(item.Email, email, true) == 0) < 0))
                         {
                             result.Add(new ExchangeUserDetails
                             {
@@ -306,15 +315,28 @@
                             });
                         }
                     }
+
+                    // The view is shared by all folders, so it goes back to the start when the
+                    // next folder is up.
+                    if (findResults.MoreAvailable)
+                    {
+                        ivItemView.Offset = findResults.NextPageOffset ?? 0;
+                    }
+                    else
+                    {
+                        ivItemView.Offset = 0;
+                        folderIndex++;
+                    }
+
                     if (progressCallback != null && findResults.TotalCount > 0)
                     {
-                        // Progress is the next offset over the total. For example, 45 contacts
-                        // give 20 / 45 ≈ 0.44 after the first page.
-                        progressCallback((findResults.NextPageOffset ?? 0) / (double)findResults.TotalCount);
+                        // Each folder has an equal share, filled by the next offset over the
+                        // folder's total. For example, 45 contacts in a single folder give
+                        // 20 / 45 ≈ 0.44 after the first page. The last page of all reports 0.
+                        double folderProgress = (findResults.NextPageOffset ?? 0) / (double)findResults.TotalCount;
+                        progressCallback((folderIndex % folders.Count + folderProgress) / folders.Count);
                     }
-
-                    ivItemView.Offset = findResults.NextPageOffset ?? 0;
-                } while (findResults.MoreAvailable);
+                } while (folderIndex < folders.Count);
 
                 // Get the owner itself
                 string username = _configuration.UserName;
@@ -352,6 +374,35 @@
             });
         }
 
+        /// <summary>
+        /// The default Contacts folder always comes first. Its subfolders follow only when
+        /// IncludeContactSubfolders is set.
+        /// </summary>
+        private List<Folder> GetContactFolders(ExchangeService service)
+        {
+            var result = new List<Folder> { Folder.Bind(service, WellKnownFolderName.Contacts) };
+            if (!IncludeContactSubfolders)
+            {
+                return result;
+            }
+
+            // The exact class leaves out the folders Exchange maintains itself, such as the
+            // recipient cache, whose class has a suffix after IPF.Contact.
+            var filter = new SearchFilter.IsEqualTo(FolderSchema.FolderClass, "IPF.Contact");
+            var view = new FolderView(100, 0);
+            view.Traversal = FolderTraversal.Deep;
+
+            FindFoldersResults found = null;
+            do
+            {
+                found = service.FindFolders(WellKnownFolderName.Contacts, filter, view);
+                result.AddRange(found.Folders);
+                view.Offset = found.NextPageOffset ?? 0;
+            } while (found.MoreAvailable);
+
+            return result;
+        }
+
         public string[] AutoDiscover()
         {
             // As in CreateService, this replaces the process-wide certificate callback.
